Looking up members by name fails outright on two ordinary class shapes. When a method is overloaded, both `ExecuteMethod` variants, and `GetValue` with "Method", throw `AmbiguousMatchException`, even when the caller's arguments name exactly one overload. The same happens for the property accessors when a derived class hides an inherited property with `new`.

These lookups should pick the member a caller would reasonably mean: the overload that accepts the given arguments, or the property declared nearest to the object's own type. A name that is truly ambiguous should still fail as it does now, and lookups that work today should behave exactly as before.

Every accessor in this class finds its member with the single-name overloads of `Type`: `GetProperty(propertyName)` in the four property accessors and `GetMethod(methodName)` in both `ExecuteMethod` variants. The comments already admit the weakness. `GetProperty` "throws AmbiguousMatchException when several properties share the name". `GetMethod` "throws AmbiguousMatchException for overloaded methods".

The class exists to reach members of arbitrary data objects by name, so this matters. An overloaded method or a hidden property is perfectly normal on such objects. At least one part of the program calls `ExecuteMethod(data, "GetMethodText")`, and `GetValue` routes any "Method" kind through `ExecuteMethod`. One added overload of `GetMethodText` on a data class would therefore make that call throw, although the caller plainly means the parameterless one.

The cause is simple. Name-only lookup has no information to choose with, so reflection refuses to choose. For methods, the information is at hand. The no-argument variant implies an empty argument list, and the three-argument variant receives the actual arguments. For properties, the ambiguity that matters in practice comes from hiding. The obvious rule is the one C# applies for the object's own type: the declaration nearest to that type wins.

I want existing behaviour preserved exactly wherever it works today, so I do not replace the lookups outright. Each lookup still calls `GetProperty(name)` or `GetMethod(name)` first, and only the `AmbiguousMatchException` path gains a resolution step. Whatever succeeds today returns the same member. Missing names still give null, a null name still throws whatever it threw before, and a lone method called with wrong arguments still fails inside `Invoke`. When the resolution step finds no single answer, it rethrows the original exception. A name that is really ambiguous therefore behaves as it does now.

The alternative the code suggests is to pass an argument-type array to `GetMethod(name, Type[])`. That needs a type for every argument, and a null argument has none. Walking `type.GetMethods()` myself lets me treat null and assignability properly.

The method resolution works like this. The candidates are the public methods from `type.GetMethods()` with the same name, compared ordinally as `GetMethod` does. Open generic methods are skipped because they cannot be invoked. A candidate fits if its parameter count equals the argument count and each argument fits its parameter. A null argument fits any reference type or `Nullable<T>` but no other value type. A non-null argument fits when the parameter type `IsAssignableFrom` its runtime type. By-ref parameters never fit, because a caller passing a plain value array cannot expect write-back through this class.

If exactly one overload fits, it wins. If several fit, I keep only those whose parameter types equal the non-null arguments' runtime types exactly. If that leaves one, it wins. Otherwise the result is null and the original exception is rethrown. This tie-break is deliberately narrower than C#'s full overload resolution. I would rather rethrow than pick by a half-built ranking.

For the no-argument `ExecuteMethod`, I pass null as the argument list and treat it as empty. C# allows only one non-generic parameterless overload per name, so that overload is chosen whenever it exists. The three-argument variant also treats a null `parameters` array as empty. This matches how `Invoke(obj, null)` already treats it, and `Invoke` still receives the caller's array unchanged.

For properties, hiding is the case to handle. When a derived class declares `new int Size` over an inherited `string Size`, `GetProperty("Size")` throws. The resolution walks from the object's type up through `BaseType`. At each level it looks only at public instance properties declared there (`DeclaredOnly`) with that name and no index parameters, and it returns the first level that has exactly one. Indexers are excluded because these accessors call `GetValue(obj, null)` and `SetValue(obj, value, null)` and cannot index. An ambiguity made purely of indexers therefore still rethrows. Static properties are not considered during resolution. That keeps the walk from finding inherited statics, which the plain name lookup never returns.

An example with such a pair shows the difference. `GetProperty(derivedObj, "Size")` throws `AmbiguousMatchException` today. Afterwards it returns the derived `Size` as a boxed int. `SetStringProperty(derivedObj, "Size", "3")` also throws today. Afterwards it finds the int property, which is writable, and `SetValue` throws `ArgumentException` because a string cannot be stored in an int. The existing comment in `SetStringProperty` already describes that outcome.

For methods, take a type with `Describe()`, `Describe(object)` and `Describe(string)`. `ExecuteMethod(obj, "Describe")` throws today and will run `Describe()`. `ExecuteMethod(obj, "Describe", new object[] { "x" })` throws today. Afterwards both object and string fit, and the exact-type step picks `Describe(string)`. With `new object[] { 5 }`, only `Describe(object)` fits and it runs. With `new object[] { null }`, both fit and both count as exact, because null arguments are skipped in the exact comparison. It still throws `AmbiguousMatchException`, as it always did.

The changes are a `System.Collections.Generic` import for the candidate list, and two small finders, each with its private resolution helpers. The four property lookups switch to the property finder and the two method lookups to the method finder. The comments that promise `AmbiguousMatchException` for every overload or shared name become false and need rewording. The comments on argument matching and exception wrapping stay true. Fields are left alone because the property-style hiding ambiguity is not what this change addresses there. `GetValue` needs no change, since it already delegates to these accessors.

Tests should pin down several things. Parameterless selection among overloads. Selection by argument type, including the exact-type tie-break. Null arguments against value-type and reference-type overloads. A still-ambiguous call rethrowing `AmbiguousMatchException`. A `new`-hidden property read and written through the derived declaration. The existing expectations must also hold: null objects, missing fields, missing properties and missing methods all return null.

@@ -6,6 +6,7 @@
 namespace Brimerel.TriPlusII.Utilities
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
 
     public class DataAccessorUtility
@@ -30,6 +31,59 @@
             return null;
         }
 
+        private static PropertyInfo FindProperty(Type type, string propertyName)
+        {
+            try
+            {
+                return type.GetProperty(propertyName);
+            }
+            catch (AmbiguousMatchException)
+            {
+                // Several public properties share the name, as when a derived class hides an
+                // inherited property with "new". The non-indexed instance property declared
+                // nearest to the object's own type wins. Anything else stays ambiguous.
+                PropertyInfo resolved = ResolveHiddenProperty(type, propertyName);
+                if (null == resolved)
+                {
+                    throw;
+                }
+
+                return resolved;
+            }
+        }
+
+        private static PropertyInfo ResolveHiddenProperty(Type type, string propertyName)
+        {
+            const BindingFlags Flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+            for (Type current = type; null != current; current = current.BaseType)
+            {
+                PropertyInfo found = null;
+                foreach (PropertyInfo candidate in current.GetProperties(Flags))
+                {
+                    if (string.CompareOrdinal(candidate.Name, propertyName) != 0 || candidate.GetIndexParameters().Length != 0)
+                    {
+                        continue;
+                    }
+
+                    if (null != found)
+                    {
+                        // Two non-indexed properties of one name on one type cannot be told apart.
+                        return null;
+                    }
+
+                    found = candidate;
+                }
+
+                if (null != found)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
         public static string GetStringProperty(object obj, string propertyName)
         {
             if (null == obj)
@@ -37,9 +91,9 @@
                 return string.Empty;
             }
 
-            // GetProperty by name finds public properties only. It throws AmbiguousMatchException
-            // when several properties share the name.
-            PropertyInfo pinfo = obj.GetType().GetProperty(propertyName);
+            // Only public properties are found. When a derived type hides an inherited property
+            // with "new", the declaration nearest to the object's type is used.
+            PropertyInfo pinfo = FindProperty(obj.GetType(), propertyName);
             if (null == pinfo)
             {
                 return string.Empty;
@@ -63,7 +117,7 @@
                 return;
             }
 
-            PropertyInfo pinfo = obj.GetType().GetProperty(propertyName);
+            PropertyInfo pinfo = FindProperty(obj.GetType(), propertyName);
             if (null == pinfo)
             {
                 return;
@@ -84,7 +138,7 @@
                 return null;
             }
 
-            PropertyInfo pinfo = obj.GetType().GetProperty(propertyName);
+            PropertyInfo pinfo = FindProperty(obj.GetType(), propertyName);
             if (null == pinfo)
             {
                 return null;
@@ -107,7 +161,7 @@
                 return;
             }
 
-            PropertyInfo pinfo = obj.GetType().GetProperty(propertyName);
+            PropertyInfo pinfo = FindProperty(obj.GetType(), propertyName);
             if (null == pinfo)
             {
                 return;
@@ -161,9 +215,9 @@
                 return null;
             }
 
-            // GetMethod by name throws AmbiguousMatchException for overloaded methods. The method
-            // is invoked with no arguments, so it must take none.
-            MethodBase method = obj.GetType().GetMethod(methodName);
+            // The method is invoked with no arguments. For an overloaded method the parameterless
+            // overload is chosen; without one, AmbiguousMatchException is thrown.
+            MethodBase method = FindMethod(obj.GetType(), methodName, null);
             if (null == method)
             {
                 return null;
@@ -181,14 +235,118 @@
                 return null;
             }
 
-            MethodBase method = obj.GetType().GetMethod(methodName);
+            MethodBase method = FindMethod(obj.GetType(), methodName, parameters);
             if (null == method)
             {
                 return null;
             }
 
-            // parameters must match the method's parameter list in count and types.
+            // parameters must match the method's parameter list in count and types. For an
+            // overloaded method they also choose the overload.
             return method.Invoke(obj, parameters);
+        }
+
+        private static MethodInfo FindMethod(Type type, string methodName, object[] parameters)
+        {
+            try
+            {
+                return type.GetMethod(methodName);
+            }
+            catch (AmbiguousMatchException)
+            {
+                // The method is overloaded. Pick the overload that takes the given arguments; when
+                // none or several fit equally well, the name stays ambiguous.
+                MethodInfo resolved = ResolveOverload(type, methodName, parameters ?? new object[0]);
+                if (null == resolved)
+                {
+                    throw;
+                }
+
+                return resolved;
+            }
+        }
+
+        private static MethodInfo ResolveOverload(Type type, string methodName, object[] arguments)
+        {
+            List<MethodInfo> fitting = new List<MethodInfo>();
+            foreach (MethodInfo candidate in type.GetMethods())
+            {
+                if (string.CompareOrdinal(candidate.Name, methodName) == 0
+                    && !candidate.ContainsGenericParameters
+                    && AcceptsArguments(candidate.GetParameters(), arguments))
+                {
+                    fitting.Add(candidate);
+                }
+            }
+
+            if (fitting.Count == 1)
+            {
+                return fitting[0];
+            }
+
+            // Several overloads take the arguments, for instance one taking object and one taking
+            // string for a string argument. Prefer the one whose parameter types equal the
+            // arguments' own types.
+            MethodInfo exact = null;
+            foreach (MethodInfo candidate in fitting)
+            {
+                if (MatchesExactly(candidate.GetParameters(), arguments))
+                {
+                    if (null != exact)
+                    {
+                        return null;
+                    }
+
+                    exact = candidate;
+                }
+            }
+
+            return exact;
+        }
+
+        private static bool AcceptsArguments(ParameterInfo[] parameterInfos, object[] arguments)
+        {
+            if (parameterInfos.Length != arguments.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < parameterInfos.Length; i++)
+            {
+                Type parameterType = parameterInfos[i].ParameterType;
+                if (parameterType.IsByRef)
+                {
+                    return false;
+                }
+
+                if (null == arguments[i])
+                {
+                    // null fits any reference type and Nullable<T>, but no other value type.
+                    if (parameterType.IsValueType && null == Nullable.GetUnderlyingType(parameterType))
+                    {
+                        return false;
+                    }
+                }
+                else if (!parameterType.IsAssignableFrom(arguments[i].GetType()))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool MatchesExactly(ParameterInfo[] parameterInfos, object[] arguments)
+        {
+            for (int i = 0; i < parameterInfos.Length; i++)
+            {
+                if (null != arguments[i] && parameterInfos[i].ParameterType != arguments[i].GetType())
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
